IWoPackConditionRepository mixes three subjects: the pack conditions of a work order, its nameplate and label settings, and the workstations assigned to it. A service that only needs workstation assignments must still depend on a contract that can update pack conditions. The pack-condition queries are also scattered, with two of them sitting after the workstation members.

Make it possible to depend on the nameplate and label operations alone, or on the workstation operations alone, and keep the pack-condition members together. Existing users of IWoPackConditionRepository, and the class that implements it, must keep working with no change on their side.

The contract is declared as one interface over IRepository<WoPackCondition>, and everything hangs off it directly. Pack conditions come first, then GetNamePlate opens the nameplate members, UpdateWorkOrderBorderLabel and AddNamePlate sit side by side, GetdistributeWksByWo starts the workstation members, and after DeletedistributeWks the file returns to pack conditions with the two-argument GetWoPackCondition and GetFGPackCondition. The cause is simple: all the members sit under the one type that exists, in no strict order by subject, so a reader looking for the pack queries finds them at both ends, and a consumer has no narrower type to ask for.

I want two smaller contracts, IWoNameplateLabelRepository and IWoWorkstationRepository, with IWoPackConditionRepository extending both as well as IRepository<WoPackCondition>. The alternative of moving the members out completely would be purer, but it would break every caller that reaches them through the existing type. Adding new members with bodies to the interface would do nothing for the coupling and would lean on a newer language version that I would have to confirm first. Plain interface inheritance needs neither a caller change nor a recent compiler.

The labels stay with the nameplates rather than getting a contract of their own. UpdateWorkOrderBorderLabel already stands right next to AddNamePlate, and a separate type for the label setters would be very thin. Neither new interface extends IRepository<WoPackCondition>, because that would bring the pack-condition entity back into the very dependency I am trying to narrow. The two stray pack queries move up to follow UpdateWoPackCondition, with their summaries unchanged, so that the main interface declares only pack-condition members itself.

Take a service that calls GetdistributeWksById(7). Today the only interface here offering that method is IWoPackConditionRepository, so the same field also lets it call UpdateWoPackCondition. With the split it can take IWoWorkstationRepository: GetdistributeWksById(7) compiles and reaches the same implementation, while UpdateWoPackCondition on that field no longer compiles. For an existing caller, GetFGPackCondition("WO1001") through IWoPackConditionRepository binds to the same signature before and after, since only its position among the members changes. NormalPackService makes that call, and ERPToMESService uses the one-argument GetWoPackCondition, which stays where it is.

On the implementing side, WoPackConditionRepository names IWoPackConditionRepository in its base list and has public methods for the nameplate, label and workstation members. Public methods satisfy inherited interface members just as they satisfy declared ones, so the class needs nothing new. One subtlety is name lookup: a member declared directly on the interface hides a same-named one from a base, whereas two unrelated bases can make a call ambiguous. IRepository<WoPackCondition> probably has nothing called GetNamePlate or GetdistributeWksByWo, but that is worth a check, as is whether either new interface name is already taken in this namespace.

Registration in the container also deserves a look. If repositories are registered by scanning all implemented interfaces, the narrower types probably become injectable without further work; if each pair is registered by hand, a service that wants a narrow type will need its own registration. Nothing existing depends on that, because no current consumer asks for the new types. Code that reflects over the members declared on IWoPackConditionRepository would see fewer of them, as reflection on an interface does not return inherited members; I think such use is unlikely, but it is the one difference I can foresee.

The header comment speaks of a single contract, so it has to describe the split and say that the main interface still offers everything. For tests, compilation carries most of the weight. I would pin that IWoPackConditionRepository is assignable to both narrow interfaces, and that a small fake implementing only IWoWorkstationRepository is enough for code that touches workstation assignments alone.

@@ -1,6 +1,8 @@
 /*
- * Repository contract for work-order packing conditions, nameplate power-grade settings,
- * work-order label fields and the workstations assigned to a work order. Pack conditions are read,
+ * Repository contracts for work-order packing conditions, nameplate power-grade settings,
+ * work-order label fields and the workstations assigned to a work order. Nameplates with labels,
+ * and workstations, have interfaces of their own; IWoPackConditionRepository extends both, so it
+ * still offers every member. Pack conditions are read,
  * added, updated and deleted per work order. Nameplate rows are looked up by work order, product,
  * family and grade codes. Workstation assignments are listed, saved and deleted by id.
  */
@@ -10,7 +12,8 @@
 
 namespace WebMes_L8.Infrastructure.Interfaces.IWorkOrder
 {
-    public interface IWoPackConditionRepository : IRepository<WoPackCondition>
+    public interface IWoPackConditionRepository : IRepository<WoPackCondition>,
+        IWoNameplateLabelRepository, IWoWorkstationRepository
     {
         List<WoPackCondition> GetWoPackCondition(string workOrder);
 
@@ -20,6 +23,22 @@
 
         bool UpdateWoPackCondition(WoPackCondition model);
 
+        /// <summary>
+        /// 工单的物料包装条件（PartNeeded 不为空的条件）
+        /// </summary>
+        List<WoPackCondition> GetWoPackCondition(string workOrder, int count);
+
+        /// <summary>
+        /// 工单的成品功率包装条件（power_type 不为空的条件）
+        /// </summary>
+        List<WoPackCondition> GetFGPackCondition(string workOrder);
+    }
+
+    /// <summary>
+    /// Nameplate power-grade settings and label fields of a work order.
+    /// </summary>
+    public interface IWoNameplateLabelRepository
+    {
         List<NameplatePowerGradeConfig> GetNamePlate(string workorder, string product_code, string family_code, string current_grade, string power_grade);
 
         /// <summary>
@@ -36,7 +55,13 @@
         bool UpdateWorkOrderBorderLabel(string workorder, string label);
 
         bool AddNamePlate(NameplatePowerGradeConfig model);
+    }
 
+    /// <summary>
+    /// Workstations assigned to a work order.
+    /// </summary>
+    public interface IWoWorkstationRepository
+    {
         List<distributeWksByWo> GetdistributeWksByWo(string workorder);
 
         List<config_workstation> GetdistributeWks();
@@ -49,15 +74,5 @@
         List<distributeWksByWo> GetdistributeWksById(int id);
 
         int DeletedistributeWks(int id);
-
-        /// <summary>
-        /// 工单的物料包装条件（PartNeeded 不为空的条件）
-        /// </summary>
-        List<WoPackCondition> GetWoPackCondition(string workOrder, int count);
-
-        /// <summary>
-        /// 工单的成品功率包装条件（power_type 不为空的条件）
-        /// </summary>
-        List<WoPackCondition> GetFGPackCondition(string workOrder);
     }
 }
